The first clip's start and the last clip's end are each worked out in their own place, both with the same fallback to 0 for a project without clips. The whole-sequence export range walks every track twice to get them. Compute that extent once and share it, with the same results as today.

Today `SequenceLength` takes `Clips(project).Select(c => c.End).DefaultIfEmpty(0).Max()`. `ExportRange` builds its own `Clips(project).Select(c => c.Start).DefaultIfEmpty(0).Min()` and then calls `SequenceLength` for the other end. Both answer one question: how far do the clips of this project reach? Each answer carries its own copy of the empty-project fallback, so the rule that a project without clips spans 0 to 0 lives in two places. A change to it in one place would quietly leave the other behind. `ExportRange` also enumerates every track's clips twice, once for the minimum start and once inside `SequenceLength` for the maximum end.

I want one private helper that collects the clips once and returns the first start and the last end together, or (0, 0) when there are none. `SequenceLength` takes its `End`, and `ExportRange` takes both. I considered keeping the two LINQ chains and only pulling the fallback into a constant. That still leaves two scans and two places that must agree, so the shared extent is the simpler shape. I name the helper `ClipExtent` rather than something like `Span`, so it is not read as the system type. It stays private, so `SequenceLength`, `MarkedRange` and `ExportRange` keep their signatures. `SequenceLength` is widely used by the viewer, the timeline and the tests, and its callers see nothing new.

The results must not move. With clips at [10, 40) and [30, 90), the present code gives `SequenceLength` 90, `ExportRange(p, false)` (10, 90) and `ExportRange(p, true)` (0, 90). The new code takes min start 10 and max end 90 from one pass and gives the same three values. For a project with no clips, the present code gives 0 from both `DefaultIfEmpty(0)` calls, so (0, 0) for either flag. The new helper returns (0, 0) directly for an empty list, and `SequenceLength` stays 0. `MarkedRange` still falls back to `SequenceLength` for a missing Out, so it is unaffected. The doc comments on `SequenceLength` and `ExportRange` stay true as written.

A test should pin the empty project for both functions and a project whose earliest clip does not start at 0. The second case shows that `fromStart` still switches the lower bound between 0 and the first clip's start, while the upper bound always equals `SequenceLength`. The existing assertion of 90 for the editing scenario should hold unchanged.

@@ -5,8 +5,15 @@
 {
     private static IEnumerable<Clip> Clips(Project project) => project.Tracks.SelectMany(t => t.Clips);
 
+    /// <summary>The first clip's start and the last clip's end on any track; (0, 0) for a project without clips.</summary>
+    private static (long Start, long End) ClipExtent(Project project)
+    {
+        List<Clip> clips = Clips(project).ToList();
+        return clips.Count == 0 ? (0, 0) : (clips.Min(c => c.Start), clips.Max(c => c.End));
+    }
+
     /// <summary>The end of the last clip on any track; 0 for a project without clips.</summary>
-    public static long SequenceLength(Project project) => Clips(project).Select(c => c.End).DefaultIfEmpty(0).Max();
+    public static long SequenceLength(Project project) => ClipExtent(project).End;
 
     public static Track? FirstTrack(Project project, TrackKind kind) => project.Tracks.FirstOrDefault(t => t.Kind == kind);
 
@@ -38,6 +45,9 @@
         (project.Marks.In ?? 0, project.Marks.Out ?? SequenceLength(project));
 
     /// <summary>The whole sequence, from 0 or from the first clip's start.</summary>
-    public static (long From, long To) ExportRange(Project project, bool fromStart) =>
-        (fromStart ? 0 : Clips(project).Select(c => c.Start).DefaultIfEmpty(0).Min(), SequenceLength(project));
+    public static (long From, long To) ExportRange(Project project, bool fromStart)
+    {
+        var (start, end) = ClipExtent(project);
+        return (fromStart ? 0 : start, end);
+    }
 }
